Units of measure can only be deleted one code at a time, so clearing out several means repeated calls and keeping track of which ones stayed. Let a caller delete a list of codes at once and learn which were not deleted, without one refused unit stopping the rest.

Deleterecord takes a single code and returns the rows deleted, and by its own comment it leaves a unit alone when a product uses it. For one unit that is enough: zero means it stayed. For a clean-up of several units, each caller has to write the loop and pair every zero with its code. A plain total would not help much either, since 2 out of 3 does not say which unit is still there.

I add Deleterecords beside it, taking the codes and returning those that were not deleted. It goes through Deleterecord for each code, so the rule about units in use stays in one place and a refusal simply moves on to the next code. I prefer a separate name to an overload, because a call passing a bare null should keep meaning what it means now. The existing method keeps its signature.

Take the codes KG, BOX, KG, where a product uses BOX. Calling Deleterecord for each gives 1, 0, 0, and the last zero looks like a refusal although KG is already gone. The codes are therefore reduced to distinct ones first, and the new method returns a list holding only BOX. For KG alone it returns an empty list. Distinct compares exactly, so kg and KG count as two codes. The collection and LINQ namespaces have to be imported for this.

A returned code does not say why it stayed: it may be in use, may not exist, or its deletion may have failed. Deleterecord probably turns a failure into zero as well, which is worth confirming. The product setup page holds this class as IBLMeasurmentUnits, so it can reach the new method only once that interface declares it; the class itself offers it straight away. Tests should pin down the mixed case, a repeated code, an unknown code and an empty list, which returns an empty list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using iSherp_Core;
 using iSherp_Core.AP;
 using iSherp_Core.Schema_Classes;
@@ -105,6 +107,23 @@
         }
 
         /// <summary>
+        /// Deletes each of the units; returns the codes not deleted (in use, not found or failed).
+        /// </summary>
+        public List<string> Deleterecords(IEnumerable<string> codes)
+        {
+            List<string> kept = new List<string>();
+            // a repeated code would find nothing the second time and look like a kept one
+            foreach (string code in codes.Distinct())
+            {
+                if (Deleterecord(code) == 0)
+                {
+                    kept.Add(code);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Deletes the unit unless a product uses it; returns the rows deleted.
         /// </summary>
         public int Deleterecord(string code)
